The bonus spin reminder is only scheduled when something reads or sets RemindMeToggle. New spin data, on load or after a spin, brings a new cooldown without a reminder for it, so players may never hear that their next spin is ready. Whenever spin data arrives, the reminder should follow it if the saved preference is on, which stays the default. Keep it to one reminder per cooldown, even across restarts and repeated reads of the toggle. An outdated reminder should not still go off, and none should be sent when a spin is already waiting.

The reminder is driven entirely by the preference, not by the data it describes. RemindMeToggle schedules or clears as a side effect of being read, and its comment says so. UpdateData, by contrast, only stores the new BonusSpinData, and OnSpinDataReceived stores it, marks the wheel available and fires OnInitialized. So the moment at which the next spin time changes is exactly the moment at which nothing touches the notification. Whether a player gets a reminder depends on some other code happening to read the toggle afterwards.

Take a clock at 5000 and a spin that yields data with an EndTime of 8600. Under the present lines UpdateData keeps the object and returns, and no reminder exists for 8600 unless the toggle is read later. What I want is that the same call, with the preference on, schedules a reminder 3600 seconds ahead. The first load from the server needs the same treatment, since a player may start the game in the middle of a cooldown and never open the wheel.

Simply calling the scheduling code from both places is not enough, because it schedules unconditionally whenever the toggle is on. If the toggle is read at 5000 and again at 5600, the present code asks for one notification in 3600 seconds and another in 3000. Both fall due at 8600, and the player probably gets two identical messages. Adding automatic calls would make that more frequent, so the feature has to remember which spin time already has a reminder.

A field in memory would cover repeated reads within one session but not a restart. Local notifications normally outlive the process, and the first load after a restart would schedule the same reminder again. I therefore keep the scheduled spin time in PlayerPrefs under its own key, RemindMe_BonusSpin_Scheduled, next to the preference that already lives there. The existing RemindMe_BonusSpin key keeps its meaning and its 1 or 0 values. I store whole unix seconds as a string, because a PlayerPrefs int is a poor home for a timestamp and a float would lose precision. Truncating also spares me from comparing fractional doubles after a round trip through text.

With that in place, the branch for an enabled toggle first compares the stored time with the current one. In the example the first pass stores "8600", and the read at 5600 finds 8600 on both sides and returns without scheduling. A missing or unreadable value becomes 0, which means that no reminder is known.

If the stored time differs and still lies in the future, the pending reminder is wrong. Suppose 8600 is stored, the clock is at 5600 and new data says 7400: the old notification is cleared and a new one is set for 1800 seconds. The only means used here is ClearLocalNotifications, which by its name drops every local notification, not just this one. Switching the toggle off already has that effect, so I accept it in this case. In ordinary play the old time has passed before the next spin, so the clear is skipped. Whether other features schedule local notifications still has to be checked.

The zero case needs a decision as well. Today, reading the enabled toggle when EndTime is 4000 and the clock is at 5000 schedules a notification with a delay of 0, so the player is probably told at once about a spin already on offer. On every load that would be a nuisance, so the new lines return before scheduling when no whole second is left. This check comes after the outdated reminder is cleared, so a cooldown that ends early does not leave a late message behind.

For the automatic path I do not read RemindMeToggle itself. With the preference off, that would call ClearLocalNotifications on every piece of spin data and could wipe unrelated notifications for players who opted out. A small helper reads the saved flag with the same default of on and acts only when it is set. Clearing also deletes the stored time, so switching off and on again within one cooldown schedules afresh.

In OnSpinDataReceived I refresh after OnInitialized has fired, so listeners run before any notification work. If one of them reads the toggle, the later refresh finds the time already stored and does nothing. The spin button and the bonus component use OpenWheel and IsAvailable, and neither signature changes. One limit remains: if other code clears all local notifications, the stored time goes stale and that cooldown loses its reminder until the toggle is switched off and on.

Tests should pin down that UpdateData with the flag on schedules once with the right delay, and that a second read of the toggle or a second load of the same data adds nothing. They should also cover an EndTime in the past, a changed time while a reminder is pending, and the flag off, where UpdateData must neither schedule nor clear. Switching off and on should schedule again.

@@ -3,7 +3,8 @@
  * info once; OnSpinDataReceived stores it, marks the wheel available and fires OnInitialized,
  * after which the getters read the stored data. The wheel component replaces that data through
  * UpdateData after each spin and calls WheelFinished when done, while RemindMeToggle keeps a local
- * reminder notification in step with a saved preference.
+ * reminder notification in step with a saved preference. New spin data moves the reminder along
+ * to the next spin as long as that preference is on.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,9 @@
     private bool mToggleRemindMe = false;
     /// <summary>
     /// Reading this property has side effects: it loads the saved flag, defaulting to true when
-    /// none is stored, and schedules or clears the reminder each time. Both accessors reach spin
-    /// data through setLocalNotifications, so data must already be loaded.
+    /// none is stored, and clears the reminder or keeps one pending for the current cooldown.
+    /// Both accessors reach spin data through setLocalNotifications, so data must already be
+    /// loaded.
     /// </summary>
     public bool RemindMeToggle
     {
@@ -58,6 +60,9 @@
     private bool mIsInited;
     private bool mIsAvailable;
 
+    // Saved spin time, in whole unix seconds, that the last reminder was scheduled for.
+    private const string SCHEDULED_REMINDER_KEY = "RemindMe_BonusSpin_Scheduled";
+
     /// <summary>
     /// Runs once; it subscribes before requesting so the reply is not missed.
     /// </summary>
@@ -81,15 +86,50 @@
 
         if (_toggle)
         {
+            long spinTime = (long)GetCurrentCooldown();
+            long scheduledTime;
+            long.TryParse(PlayerPrefs.GetString(SCHEDULED_REMINDER_KEY, "0"), out scheduledTime);
+
+            // This cooldown already has its reminder, possibly from an earlier session.
+            if (scheduledTime == spinTime)
+                return;
+
+            // A reminder still pending for another time is outdated.
+            double now = Singleton<TimeManager>.Instance.getUnixTimeSeconds();
+            if (scheduledTime > now)
+                clearReminder();
+
+            // The spin is already waiting, so there is nothing to announce.
+            if (GetSecondsTillNextSpin() == 0)
+                return;
+
             string msg = timeLeftText;
             // The reminder fires after the seconds left until the next spin, with jackpot text
             // when the current data counts as a jackpot.
             Pushwoosh.Instance.ScheduleLocalNotification(msg, GetSecondsTillNextSpin());
+            PlayerPrefs.SetString(SCHEDULED_REMINDER_KEY, spinTime.ToString());
         }
         else
         {
-            Pushwoosh.Instance.ClearLocalNotifications();
-        }
+            clearReminder();
+        }
+    }
+
+    private void clearReminder()
+    {
+        Pushwoosh.Instance.ClearLocalNotifications();
+        PlayerPrefs.DeleteKey(SCHEDULED_REMINDER_KEY);
+    }
+
+    /// <summary>
+    /// Moves the reminder to the current spin data. With the preference off it does nothing, so
+    /// that new data never clears other local notifications.
+    /// </summary>
+    private void refreshReminder()
+    {
+        // Same key and default as RemindMeToggle.
+        if (PlayerPrefs.GetInt("RemindMe_BonusSpin", 1) == 1)
+            setLocalNotifications(true);
     }
 
     public void OpenWheel(Type _type = Type.NONE)
@@ -157,6 +197,7 @@
     public void UpdateData(BonusSpinData _data)
     {
         mSpinData = _data;
+        refreshReminder();
     }
 
     public void StartWheel()
@@ -184,6 +225,8 @@
 
         if (OnInitialized != null)
             OnInitialized();
+
+        refreshReminder();
     }
         
     public override void OnDestroy()
